A self-contained cluster run has one total limit, 60 seconds unless the caller gives another, covering both session startup and the command. A long dump is cut off while lines are still arriving, yet raising the limit makes an absent cluster take just as long to report.

Let callers of the self-contained run optionally say how long the cluster may stay silent. Startup must finish within that time, and each progress line starts the wait afresh. When only this limit is given, no total applies. Running into it counts as a timeout with its own message. Calls without it behave as today.

The self-contained `RunAsync` creates one linked source, `timeoutCts`, arms it once with `timeout ?? TimeSpan.FromSeconds(60)`, and passes its token to both `ClusterSession.OpenAsync` and `session.RunCommandAsync`. So a single number answers two questions: how long I am willing to wait for a cluster that may not be there, and how long the command may legitimately take. Those answers are far apart for anything that reads a lot of data.

Take a command that reports a line every 2 seconds and needs 150 seconds in all. With no `timeout`, the token fires at 60 seconds and the run comes back with exit code -1 and "Приборка не ответила вовремя.", although the cluster was answering the whole time. If the caller passes ten minutes instead, the dump has room to finish, but with the cluster unplugged the same call may sit for up to ten minutes before the token ends the wait, unless opening the session fails by itself earlier.

What separates a healthy long run from a dead one is not elapsed time but whether anything is still coming in. The method already has that signal: progress lines go through a `Progress<string>` when `onLine` is given. I therefore want an optional limit on silence, named `silenceTimeout`, which is armed at the start, restarted once the session is open, and restarted again on every progress line.

I considered a separate limit for startup only. It would shorten the wait for an absent cluster, but the caller would still have to guess a total for the command, and a cluster that drops off the line in the middle of a dump would still hold the run until that total expires. The silence limit covers both stages with one value, so a second option for startup has nothing left to do.

The total and the silence limit have to coexist. If both are given, both apply and whichever fires first ends the run. If only the silence limit is given, keeping the implicit 60 seconds would defeat the purpose, because the 150-second dump would still be cut. So the default total is armed only when there is no silence limit, and an explicit `timeout` is always honoured. The consequence is that a cluster which keeps talking forever is bounded only by the caller's token, which I state in the parameter documentation.

For the mechanics I add a second source, `silenceCts`, linked to `timeoutCts.Token`, and give its token to both session calls. Caller cancellation and the total limit flow through the link, and only the silence timer belongs to the new source. Re-arming `timeoutCts` itself would be shorter, but it would erase the total and leave no way to tell which limit fired. When no silence limit is passed the timer is never armed, so `silenceCts` can only be cancelled through `timeoutCts`, and the timing for existing calls stays the same.

Restarting on each line needs a hook on the reporting side. Calling the restart from inside the `onLine` delegate would be wrong, since `Progress<string>` posts its handler to the captured context or the thread pool; a busy handler could delay the restart and make a talking cluster look silent. A small subclass that overrides `OnReport` runs on the reporting thread, restarts the timer and then lets the base class post the line as usual. Deriving from `Progress<string>` also means the argument handed to `RunCommandAsync` keeps a type it already accepts.

That sink is needed even when the caller gives no `onLine`. Today `progress` is null in that case, and with a silence limit a null sink would leave the timer running from the moment the session opens, turning it into a plain command timeout. So the subclass is used whenever `silenceTimeout` is present and falls back to an empty handler. Without the limit, the old expression decides, null included.

There is a lifetime hazard. If the session gives up on cancellation while some work underneath is still finishing, a late line could reach the sink after `silenceCts` is disposed, and `CancelAfter` would then throw `ObjectDisposedException` on whichever thread reports. The restart swallows exactly that exception, because by then the run is over and there is nothing to restart. A restart after the timer has already fired is harmless, as `CancelAfter` does nothing on a cancelled source. A value that `CancelAfter` rejects throws at the first arming, before the `try`, just as a bad `timeout` does today.

For the outcome, I add a catch ahead of the present ones whose filter requires `silenceCts` to be cancelled and `timeoutCts` not to be. It returns -1 with the timed-out flag set, the current `connected` value and the text "От приборки слишком долго нет ответа.", which reads correctly whether the cluster never woke up or went quiet halfway. If the total has also expired by the time the filter is evaluated, the existing timeout branch and its message apply. The comment claiming that the filters look at `ct` alone would no longer hold, so it has to change as well.

Going back to the example with a silence limit of 10 seconds and no `timeout`: the 150-second dump, at one line every 2 seconds, never leaves a gap near the limit and can run to its end. With the cluster unplugged, the token fires after 10 seconds and the result says timed out with `connected` false. If the last line arrives at second 90, the token fires at about second 100 and `connected` is true, so the UI can still tell the two situations apart.

On compatibility, the new parameter goes after `ct`, so positional calls keep their meaning. The fault-code window passes a shared session, a command and a 20-second timeout, which binds to the other overload and is not affected. I leave that overload without the option: it works on a session opened elsewhere, and whether such a session can report progress at all still has to be checked. Two limitations belong in the documentation: startup yields no lines until `OpenAsync` returns, so all of it must fit within the limit, and a command that reports nothing while it works needs a limit longer than its whole duration.

Tests should pin down four things: a run whose lines keep coming outlives the silence limit, and also 60 seconds when no total is given; a session that never opens ends with `connected` false and the new message; an explicit total shorter than the dump still wins and keeps the old message; and a call without the limit still passes a null sink when `onLine` is null. `ClusterSession.OpenAsync` is called statically, so such tests probably need a fake port or a seam underneath it. It also remains to be checked how promptly the session reacts to its token, since both limits depend on that equally.

@@ -5,6 +5,10 @@
 namespace Comfort.Core.Kw1281;
 
 /// <summary>Result of executing a single command against the wall cluster.</summary>
+/// <param name="TimedOut">
+/// <c>true</c> when a self-contained run was cut short: its total limit ran out, the
+/// cluster stayed silent for too long, or the caller cancelled it.
+/// </param>
 /// <param name="Connected">
 /// <c>false</c> when the session itself never came up (no cluster on the K-line, no
 /// response to the startup sequence). Lets the UI distinguish "cluster absent" from
@@ -24,7 +28,8 @@
 /// <remarks>
 /// Without an open session each call is self-contained: it opens its own
 /// <see cref="ClusterSession"/> at the configured cluster speed, runs the command and
-/// disposes the session afterwards.
+/// disposes the session afterwards. Such a run can be bounded by a total limit, by a limit
+/// on how long the cluster may stay silent, or by both.
 /// </remarks>
 public static class ClusterRunner
 {
@@ -67,36 +72,70 @@
     /// </summary>
     /// <remarks>
     /// The session's startup log and every progress line are passed to
-    /// <paramref name="onLine"/> when given. Without a <paramref name="timeout"/> the run
-    /// is cancelled after 60 seconds.
+    /// <paramref name="onLine"/> when given. Without a <paramref name="timeout"/> and a
+    /// <paramref name="silenceTimeout"/> the run is cancelled after 60 seconds.
     /// </remarks>
+    /// <param name="silenceTimeout">
+    /// Longest time the cluster may stay silent. The whole session startup has to fit into
+    /// it, and every progress line of the command starts the wait afresh, so a long dump
+    /// keeps running while an absent cluster is reported early. A command that reports no
+    /// progress needs a value longer than its full duration. When only this limit is given
+    /// there is no total limit; a <paramref name="timeout"/> passed as well still applies.
+    /// </param>
     public static async Task<ClusterRunResult> RunAsync(
         string command,
         TimeSpan? timeout = null,
         Action<string>? onLine = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? silenceTimeout = null)
     {
         var output = new StringBuilder();
         var connected = false;
-        // The linked source keeps the caller's token while adding the timeout, so the catch
-        // filters below can tell a timeout from a caller cancellation by checking ct alone.
+        // The linked source keeps the caller's token while adding the total limit, so the catch
+        // filters below can tell that limit from a caller cancellation by checking ct.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeoutCts.CancelAfter(timeout ?? TimeSpan.FromSeconds(60));
+        // The default total would cut off a run that is only meant to be bounded by silence.
+        if (timeout is not null || silenceTimeout is null)
+            timeoutCts.CancelAfter(timeout ?? TimeSpan.FromSeconds(60));
+
+        // Kept apart from timeoutCts: restarting the silence limit must not move the total one.
+        // Without a silence limit this source is cancelled only through timeoutCts.
+        using var silenceCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token);
+        RestartSilence();
+
+        void RestartSilence()
+        {
+            if (silenceTimeout is not { } limit) return;
+            // A late line may still arrive after the run was given up and the source disposed;
+            // there is nothing left to restart then.
+            try { silenceCts.CancelAfter(limit); }
+            catch (ObjectDisposedException) { }
+        }
 
         try
         {
             using var session = await ClusterSession
-                .OpenAsync(ConnectionSettings.Port, ConnectionSettings.ClusterBaud, DumpDirectory, timeoutCts.Token)
+                .OpenAsync(ConnectionSettings.Port, ConnectionSettings.ClusterBaud, DumpDirectory, silenceCts.Token)
                 .ConfigureAwait(false);
             // Set only after OpenAsync returns, so a failure or timeout during startup reports
             // Connected = false ("cluster absent") while later failures report true.
             connected = true;
+            // The cluster has just answered, so the command gets the full silence limit.
+            RestartSilence();
             output.Append(session.StartupLog);
             if (onLine is not null)
                 foreach (var line in SplitLines(session.StartupLog)) onLine(line);
-            var progress = onLine is null ? null : new Progress<string>(onLine);
-            output.Append(await session.RunCommandAsync(command, progress, timeoutCts.Token).ConfigureAwait(false));
+            // A silence limit needs to see the lines even when the caller does not want them.
+            Progress<string>? progress = silenceTimeout is not null
+                ? new SilenceProgress(RestartSilence, onLine)
+                : onLine is null ? null : new Progress<string>(onLine);
+            output.Append(await session.RunCommandAsync(command, progress, silenceCts.Token).ConfigureAwait(false));
             return new ClusterRunResult(0, output.ToString(), string.Empty, false);
+        }
+        catch (OperationCanceledException)
+            when (silenceCts.IsCancellationRequested && !timeoutCts.IsCancellationRequested)
+        {
+            return new ClusterRunResult(-1, output.ToString(), "От приборки слишком долго нет ответа.", true, connected);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -134,6 +173,26 @@
         }
     }
 
+    /// <summary>
+    /// Progress sink that restarts the silence limit on every reported line before passing
+    /// the line on to the caller's callback, if there is one.
+    /// </summary>
+    private sealed class SilenceProgress : Progress<string>
+    {
+        private readonly Action _restart;
+
+        public SilenceProgress(Action restart, Action<string>? onLine)
+            : base(onLine ?? (_ => { })) => _restart = restart;
+
+        protected override void OnReport(string value)
+        {
+            // Runs on the reporting thread, ahead of the posted callback, so a slow onLine
+            // cannot make a talking cluster look silent.
+            _restart();
+            base.OnReport(value);
+        }
+    }
+
     private static IEnumerable<string> SplitLines(string text)
     {
         // Splitting on '\n' and trimming '\r' handles both LF and CRLF logs; blank lines are
